Range settings have a minimum and a maximum, but nothing in these setting rows holds the user to them. If someone types a number outside the range and leaves the field, the row asks for that number to be saved as it stands. Leaving the field should bring an out-of-range value to the nearest bound, show the corrected value and save that one. This applies to both the int and the long rows, including a value that was already out of range beforehand. Typing must stay free: intermediate values may still be out of range until the field loses focus.

The range rows split editing from saving. Setting Value only updates the parameter and raises change notifications, and user settings are written when the view runs LostFocusCommand. That command ends in OnExecuteLostFocus, whose whole body is a call to SaveValue. The int and long rows expose the parameter's bounds, yet the step that commits the value never looks at them. Whatever number the last edit left in the parameter is what SaveValue is asked to store.

Take an int parameter with bounds 10 and 100. The user types 500 and leaves the field. Today the parameter holds 500 and OnExecuteLostFocus goes straight to SaveValue with it. With the new step, 500 is compared with MaxValue, Value becomes 100, and only then does SaveValue run. Typing 5 ends at 10 in the same way, while 42 passes both comparisons and is saved as 42, just as it is now. The parameter classes might do some checking of their own inside their Value property. I have to check that, but the row should not depend on it, and an in-range value costs nothing more than two comparisons.

The obvious alternative is to clamp inside the Value setters. I decide against it because of the very reason this design saves late: intermediate edits are expected. If a view pushes every keystroke into Value, typing 42 starts with 4, which is below 10, and a clamping setter would turn it into 10 before the second digit arrives. The user would be fighting the field. At lost focus the edit is finished, so that is the first moment when an out-of-range number is really wrong and not merely incomplete.

The base class is generic over T, constrained only to IParameter, so it has no bounds to compare with there. I therefore give it a protected virtual method, CoerceToBounds, that does nothing by default, and call it from OnExecuteLostFocus ahead of SaveValue. Virtual is safer than abstract here: the base class is public, and if another row type derives from it somewhere, it keeps compiling and behaves as it does today. The two range rows override the method with their own int and long comparisons, so no conversion between the types is involved.

Each override assigns through the row's Value property and not directly to the parameter. This matters because the property raises the change notifications. The bound view then learns that 500 has become 100, and the description text gets announced with it. Writing to the parameter behind the property's back would save the right number while the screen could keep showing the wrong one.

The comparisons are strict, so a value sitting exactly on MinValue or MaxValue is left alone and raises nothing extra. A value that was out of range before the user touched the row is also corrected, simply by entering the field and leaving it. That is a visible effect, but a wanted one, since the save at that point would otherwise write the bad number again. If a parameter were defined with its minimum above its maximum, the outcome would be one of the two bounds. That is a fault in the definition, and I see no sensible repair for it in the row.

The callers I know of need no change. The system settings build a long row for CacheSize and an int row for CineInterval through the existing constructors, which stay as they are. VolumeSettingView takes a RangeIntOptionViewModel as its Volume property and gets the same treatment if it runs the command. It is worth checking that every such parameter carries real bounds, because one with an unset maximum would now be pulled down to it.

Tests should cover both row types: below the minimum, above the maximum, exactly on each bound and inside the range, each followed by executing LostFocusCommand. They should also assert that an out-of-range Value survives until the command runs, that the correction raises a notification for Value, and that the correction comes before the save. The comment at the top of the file and the summary on OnExecuteLostFocus both describe the saving step, so they need to mention the bounds too.

@@ -1,7 +1,8 @@
 /*
  * Setting rows for bounded numeric parameters. Unlike the plain option rows, setting Value here
  * only updates the parameter and raises change notifications. Saving to user settings happens when
- * the view runs LostFocusCommand, so each intermediate edit is not saved. The int and long rows
+ * the view runs LostFocusCommand, so each intermediate edit is not saved. Just before that save, a
+ * Value outside the parameter's bounds is moved to the nearest bound. The int and long rows
  * expose the parameter's bounds and a ValueDescription text built from a format string. The long
  * row also has a "DiskSize" mode that scales a byte count into KB, MB, GB or TB.
  */
@@ -23,11 +24,20 @@
 
         /// <summary>
         /// This is the only save path for range options, because the Value setters below do not
-        /// call SaveValue.
+        /// call SaveValue. The edit is finished at this point, so the bounds are applied here and
+        /// not while the user is still typing.
         /// </summary>
         private void OnExecuteLostFocus(object o)
         {
+            this.CoerceToBounds();
             this.SaveValue();
+        }
+
+        /// <summary>
+        /// Called before saving. Rows with bounds override this to bring Value back into range.
+        /// </summary>
+        protected virtual void CoerceToBounds()
+        {
         }
     }
 
@@ -79,6 +89,20 @@
         {
             _valueFormat = valueFormat;
         }
+
+        protected override void CoerceToBounds()
+        {
+            // Assigning through Value raises the notifications, so the view shows the corrected
+            // number.
+            if (this.Value < this.MinValue)
+            {
+                this.Value = this.MinValue;
+            }
+            else if (this.Value > this.MaxValue)
+            {
+                this.Value = this.MaxValue;
+            }
+        }
     }
 
     public class RangeLongOptionViewModel : RangeOptionViewModel<RangeLongParameter>
@@ -172,5 +196,19 @@
         {
             _valueFormat = valueFormat;
         }
+
+        protected override void CoerceToBounds()
+        {
+            // As in the int row, the assignment goes through Value so that the view is told about
+            // the correction.
+            if (this.Value < this.MinValue)
+            {
+                this.Value = this.MinValue;
+            }
+            else if (this.Value > this.MaxValue)
+            {
+                this.Value = this.MaxValue;
+            }
+        }
     }
 }
